When a plan change powers a running droplet off and is then interrupted, the awaiting-power-on marker is meant to make the next plan-change call bring the droplet back up. That only works if the next call asks for a plan that passes the checks. If it asks for an invalid slug, an unknown plan or a smaller disk, it is refused and the droplet stays switched off with the marker still set. A refused plan should still bring such a droplet back up before the refusal is returned.

ChangePlanAsync loads the droplet, checks settings and suspension, and reads the awaiting-power-on marker into `awaiting`. It then works out `onPlan` from the droplet's SizeSlug. When `onPlan` is false, it runs RefuseOrNullAsync on the requested package. That helper refuses with PackageNotFound for an invalid slug. It refuses with the mapped failure when FindPlanAsync fails. It refuses with RefusedByPanel when both disk sizes are known and the target is smaller. When it refuses, the refusal is returned at once, and nothing after that point runs.

That is where the marker breaks. MoveAsync sets the marker before it powers off a running droplet. RestoreAsync is the only normal place that powers it on and clears the marker again. Suppose an earlier call set the marker and powered the droplet off, then stopped before the resize or the power-on. The next call arrives with `awaiting` true. With the same plan, the move is retried and the droplet comes back. With a plan that RefuseOrNullAsync turns down, the early return skips both MoveAsync and RestoreAsync. The droplet stays off and the marker stays set. That holds until some later call happens to ask for a plan that passes. The panel may never send one, because it has just been told the plan was refused.

An example, with the disk figures from the shrink comment. The droplet has Status Off, DiskBytes of 50 GB, and the marker set. The new package is a valid, existing plan with 25 GB of disk. Today `onPlan` is false and RefuseOrNullAsync returns Refused(RefusedByPanel). ChangePlanAsync hands that straight back, with no PowerOnAsync and no marker change. Under the new code the same refusal is returned, but only after PowerOnAsync has run and the marker has been cleared. A package name that fails DigitalOceanSlugs.IsValid behaves the same way: PackageNotFound today with the droplet left off, and PackageNotFound after a power-on with the change.

The fix belongs in ChangePlanAsync, at the point where the refusal comes back. RefuseOrNullAsync is a pure decision about the target plan and is static. Teaching it about power state would mix two jobs. Instead, when it returns a refusal and `awaiting` is true, a small private helper runs the restore and then yields the refusal. When `awaiting` is false, the refusal is returned exactly as today. Without the marker, this call has not touched the droplet and nothing is stranded.

The helper reuses RestoreAsync rather than calling PowerOnAsync itself. RestoreAsync already encodes the rule that matters: power on only when not running, clear the marker unless a power-on fails, and return the failure early so the marker survives. The helper passes `running` as `droplet.Status == DigitalOceanDropletStatus.Active`. If someone switched the droplet on by hand in the meantime, no power-on is sent and only the marker is cleared. If RestoreAsync returns null, the plan refusal is returned. If it returns a power-on failure, that failure is returned instead, matching RefusedMoveAsync. That path also prefers the power-on failure over the move refusal when it cannot bring the droplet back.

I am deliberately not extending this to the two refusals that come before the marker is read. The suspension refusal should leave the droplet off: a suspended service is meant to stay down, and powering it on would undo the suspension. The null-settings refusal comes before the suspension check. Restoring there could power on a suspended service, and fixing that would mean reordering the checks. That reordering would change which reason is returned when both apply. Both paths stay as they are.

I also keep RequireSettled out of the new path. In the main flow it runs after RefuseOrNullAsync, so a refused plan has never reached it. It probably rejects droplets in a transitional state. Calling it now would make some refusals throw where they return a result today. If the droplet is in such a state, PowerOnAsync will most likely fail. That failure is returned and the marker stays, which is the safe outcome.

Collapsing the nested `if (!onPlan) if (...)` into a single condition joined with `&&` is equivalent. It leaves room for the conditional return. The comment above that line is extended to say why a refusal may first power the droplet on. The comment before the final RestoreAsync call claims the marker makes "the next call with the same plan" reach the restore. After the change, the next call restores whether its plan is already current, valid or refused. Only the suspended and null-settings refusals stop it, so the comment is reworded.

The file header promises that a repeated call after an interruption brings the droplet back up. That becomes true in more cases, so the header gains a clause saying this holds even when the repeated call's plan is refused. The ChangePlanAsync summary gains one sentence to match. RefuseOrNullAsync's summary notes that the caller restores power first when the marker is set. RestoreAsync's summary notes its second use.

Callers see one difference, and it is the intended one. When the marker is set and the plan is refused, the droplet is powered on, the marker is cleared, and the refusal is still returned. If that power-on fails, the power-on failure is returned instead of the plan refusal. Without the marker, every refusal, the AlreadyDone shortcut and the move path are unchanged. The ChangePlanAsync signature and the provider's call with `ReadSettings()?.WithOptions(context.ProductOptions)` are untouched.

Tests should pin down several cases. With the marker set, Status Off and a smaller-disk target, PowerOnAsync is called once, SetAwaitingPowerOnAsync(serviceId, false) is called, and Refused(RefusedByPanel) comes back. The same holds for an invalid slug (PackageNotFound) and a FindPlanAsync failure. With the marker set and Status Active, no PowerOnAsync is sent but the marker is still cleared. With the marker set and PowerOnAsync failing, the power-on failure is returned and the marker is not cleared. Without the marker, a refused plan triggers no power or state calls at all. A suspended service with the marker set is refused with ServiceSuspended and is not powered on.

Edge cases beyond those tests are few. The helper only runs on the `!onPlan` branch. With `onPlan` and `awaiting`, the existing restore at the end already runs. RefuseOrNullAsync never touches state, so the marker's lifetime is governed only by MoveAsync, RefusedMoveAsync and RestoreAsync, as before.

@@ -4,8 +4,8 @@
  * for an earlier droplet of the same name before any plan or image lookup. Plan changes share a
  * per-service awaiting-power-on marker kept in IDigitalOceanServiceState. The marker is set before
  * a running droplet is powered off and cleared only once it is powered on again, so a repeated
- * call after an interruption still brings the droplet back up. API failures are mapped to panel
- * refusal reasons and returned as results.
+ * call after an interruption still brings the droplet back up, even when that call asks for a plan
+ * that is then refused. API failures are mapped to panel refusal reasons and returned as results.
  */
 using Renrelia.Hostpanel.Plugins.DigitalOcean.Application.Interfaces;
 using Renrelia.Hostpanel.Plugins.DigitalOcean.Domain;
@@ -117,7 +117,8 @@
 
     /// <summary>
     /// The droplet is loaded before the settings check, so a missing droplet is reported through
-    /// its own failure rather than as a panel refusal.
+    /// its own failure rather than as a panel refusal. A droplet that an interrupted earlier call
+    /// left switched off is powered on again even when the requested plan is refused.
     /// </summary>
     public async Task<PanelActionResult> ChangePlanAsync(
         IDigitalOceanApi api, PanelChangePackageContext context, DigitalOceanSettings settings, CancellationToken ct)
@@ -144,8 +145,11 @@
         // powered on below.
         if (onPlan && !awaiting) return PanelActionResult.AlreadyDone();
 
-        // Only a real move needs the target plan validated and the disk-size check.
-        if (!onPlan) if (await RefuseOrNullAsync(api, droplet, context.Package.Name, ct) is { } refusal) return refusal;
+        // Only a real move needs the target plan validated and the disk-size check. With the marker
+        // set, an earlier call left the droplet off; returning the refusal alone would strand it, so
+        // it is powered on and the marker cleared before the refusal goes back.
+        if (!onPlan && await RefuseOrNullAsync(api, droplet, context.Package.Name, ct) is { } refusal)
+            return awaiting ? await RefusedAfterRestoreAsync(api, droplet, serviceId, refusal, ct) : refusal;
 
         DigitalOceanDropletAccess.RequireSettled(droplet);
         var running = droplet.Status == DigitalOceanDropletStatus.Active;
@@ -162,8 +166,8 @@
             running = false; // the resize left it off again either way
         }
 
-        // If RestoreAsync fails, the marker stays set, so the next call with the same plan reaches
-        // this step again.
+        // If RestoreAsync fails, the marker stays set, so the next call restores the droplet again,
+        // whether its plan is already current, valid or refused.
         if (wasRunning && await RestoreAsync(api, droplet, serviceId, running, ct) is { } restoreRefusal)
             return restoreRefusal;
 
@@ -191,7 +195,8 @@
         new(droplet.Reference, droplet.Ipv4Address, droplet.Ipv6Address, null);
 
     /// <summary>
-    /// Returns null when the move may go ahead, or the refusal to return.
+    /// Returns null when the move may go ahead, or the refusal to return. It never touches power
+    /// or state; when the marker is set, the caller restores the droplet before refusing.
     /// </summary>
     private static async Task<PanelActionResult?> RefuseOrNullAsync(
         IDigitalOceanApi api, DigitalOceanDroplet droplet, string plan, CancellationToken ct)
@@ -207,6 +212,20 @@
         // for a 50 GB droplet is refused, while an equal, larger or unknown size passes.
         return lookup.Value.DiskBytes is { } moving && droplet.DiskBytes is { } current && moving < current
             ? PanelActionResult.Refused(PanelRefusalReason.RefusedByPanel) : null;
+    }
+
+    /// <summary>
+    /// Brings back a droplet that an earlier call powered off before a plan check refused this
+    /// one. The refusal is returned once the droplet runs and the marker is cleared; a failed
+    /// power-on is returned instead and leaves the marker for the next call.
+    /// </summary>
+    private async Task<PanelActionResult> RefusedAfterRestoreAsync(
+        IDigitalOceanApi api, DigitalOceanDroplet droplet, int serviceId,
+        PanelActionResult refusal, CancellationToken ct)
+    {
+        // A droplet switched on in the meantime gets no power-on; only the marker is cleared.
+        var running = droplet.Status == DigitalOceanDropletStatus.Active;
+        return await RestoreAsync(api, droplet, serviceId, running, ct) ?? refusal;
     }
 
     private async Task<PanelActionResult?> MoveAsync(
@@ -253,7 +272,8 @@
 
     /// <summary>
     /// Powers on only when the droplet is not already running, then clears the marker. A failed
-    /// power-on returns early and leaves the marker in place.
+    /// power-on returns early and leaves the marker in place. It ends a finished plan change as
+    /// well as one whose plan was refused while the marker was set.
     /// </summary>
     private async Task<PanelActionResult?> RestoreAsync(
         IDigitalOceanApi api, DigitalOceanDroplet droplet, int serviceId, bool running, CancellationToken ct)
